Disposing the hierarchy event provider leaves its subscriptions in place: handlers still attached stay advised on the COM source and can keep being called, and the connection point is not released. Disposal should disconnect everything still subscribed, even if one disconnect fails, without throwing.

Dispose today does two things: it invokes Object.Finalize on the instance through reflection, then calls GC.SuppressFinalize. That only cleans up if the type overrides Finalize, and the class declares no finalizer, so the call lands on the empty one in Object. Nothing in Dispose touches m_aEventSinkHelpers or m_ConnectionPoint. With two handlers attached, Dispose returns normally, both helpers remain advised with their cookies, and the source can still call into them.

I want the teardown written directly in Dispose. Adding a finalizer would make the reflective call do something, but it would also run COM calls on the finalizer thread during ordinary collection, when the connection point's wrapper may already be finalized. Explicit disposal needs none of that. With the reflective call gone there is nothing for SuppressFinalize to suppress, so it goes too. Since the class is partial, it still has to be checked that no other part declares a finalizer that relied on being invoked here.

The new body takes the same instance lock as the accessors and returns at once when m_ConnectionPoint is null, which covers a provider that was never subscribed to and a second Dispose. Otherwise it unadvises each helper by its m_dwCookie, releases the wrapper if it is a COM object, and nulls both fields. For the two-handler case that means two Unadvise calls and no connection left. A source that has already gone away may make Unadvise throw; I swallow that per helper, because Dispose does not fail for this reason today and one dead cookie should not leave the others connected. The class is named as the event provider in the ComEventInterface attribute on the event interface, so the runtime probably calls Dispose itself, which is another reason not to throw.

The comments on the helper list and at the top of the file need to mention disposal. A test with a fake connection point container should attach handlers to different events, dispose, and check that every cookie was unadvised exactly once. It should also make the first Unadvise throw and check that the second still happens, and that disposing twice or with no handlers makes no calls.

@@ -5,7 +5,8 @@
  * sink helper, advises it and records the returned cookie with the single delegate it carries.
  * Every remove unadvises the first helper holding an equal delegate for that event and, when that
  * helper was the last one, releases the connection point so the next add starts over through Init.
- * All accessors lock on the provider instance.
+ * Dispose unadvises every helper still listed and releases the connection point.
+ * All accessors and Dispose lock on the provider instance.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes; // for IConnectionPoint
@@ -22,7 +23,7 @@
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// One helper per subscription across all three events; null before the first add and again
-        /// after the last helper is removed.
+        /// after the last helper is removed or the provider is disposed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -258,11 +259,26 @@
         }
         public void Dispose()
         {
-            // Invoking Object.Finalize through reflection dispatches virtually, so any finalizer
-            // this type defines runs now.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-            // Stops the garbage collector from running that finalizer a second time.
-            GC.SuppressFinalize(this);
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                // Never connected, or already torn down.
+                if (m_ConnectionPoint == null) return;
+                foreach (_IRainbowHierarchyEvents_SinkHelper tmpSink in m_aEventSinkHelpers)
+                {
+                    // The source may already be gone; one failure must not leave the others advised.
+                    try { m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie); }
+                    catch (Exception) { }
+                }
+                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            finally
+            {
+                if (lockTaken) System.Threading.Monitor.Exit(this);
+            }
         }
     }
 }
